When a cyclic copy rule in an EtherCAT configuration overlaps no source device, no target device, or neither, the parser drops it in silence. Parsing succeeds, no link exists, and a caller cannot tell that device-to-device data from the document goes nowhere. After parsing, the caller should be able to read which rules ended up without a link. A caller that depends on these links should also be able to ask for parsing to fail, with one error naming each such rule and the side that has no device. By default, the parse result and reported errors stay as they are.

The linking step walks `CopyInfos` and, for each rule, pairs every device that `MatchSlaves` returns for `EcPdoType.EInput` with every device it returns for `EcPdoType.EOutput`. The pairing is two nested `foreach` loops. If either side comes back empty, the body that creates the link never runs, and the loop moves on to the next rule. Nothing records that this happened, and the method ends with `return true`, under a comment saying that it always succeeds.

So a rule that leads nowhere looks exactly like a rule that was never in the document. The caller could compare each entry in `CopyInfos` with the links stored on the devices, but that means rebuilding knowledge the loop already has. At the moment of matching, the parser knows not only that a rule has no link but also which side is missing. That is the right place to capture it.

I want two things from this. One is a list, `UnlinkedCopyInfos`, that is always filled and can be read after linking. The other is a switch, `RequireLinkedCopyInfos`, that turns a non-empty list into a parse failure. The switch has to be off by default. A copy rule may legitimately refer to a part of the process image that no device owns, so I cannot call every such document broken. `NoSchemaCheck` is already a plain settable property on this class, and the new switch follows that shape.

I considered always notifying, even without the switch, as a kind of warning. The code I have at hand for this is `EcEniEngineCode.EErrParsingEniFileFailed`, which by its name means that parsing failed, so sending it while returning true would contradict itself. I also considered throwing from the linking step. That would probably end in a notification too, but the method already returns a bool, and returning false after a `Notify` call is the more direct use of it.

To know whether a side is empty, I turn both match results into lists before pairing. The pairing then iterates those lists in the same order as before, so the links are created in the same sequence. The target side is also evaluated once per rule instead of once per source device. That is a small side benefit and not the reason for doing it.

Take one device with a Recv range of [16,24) and another with a Send range of [100,108). A rule with `SrcBitOffs` 200, `DstBitOffs` 100 and `BitSize` 8 covers source bits [200,208), which overlap no Recv range. Today the outer loop has nothing to iterate, so no link appears and the linking step still returns true. With the new lines the rule lands in `UnlinkedCopyInfos`, and the result is still true. With the switch set, the engine gets the text "CopyInfo (SrcBitOffs 200, DstBitOffs 100, BitSize 8) has no source device", and linking returns false.

Now take a rule with source offset 20, target offset 104 and size 8 on the same two devices. It covers [20,28) and [104,112), and both overlap their device only in part. It gets a link today and keeps it, and I do not list it. "Unlinked" means that at least one side has no device at all. Whether a rule is covered completely is a different question, and the property comment says so. A rule of size 0 follows the existing test: because `slaveStart < copyEnd` is strict, one that sits exactly at a device's start matches nothing there and counts as unlinked if no other device matches.

The failure reports all affected rules in a single `Notify` call, joined with semicolons, so one failed parse gives one error and not a burst of them. Line and position are passed as 0, because at this stage I only hold the rule objects and no place in the document. The offsets and size in the text are what lets someone find the rule. The check sits after all rules are matched, so the message is complete, and before the relocation work, which would be wasted on a failing parse.

`UnlinkedCopyInfos` is cleared at the start of matching because the loop always goes over the whole of `CopyInfos`; without that, a second linking pass on the same instance would list the same rule twice. Two existing comments also stop being true. The constructor speaks of "both lists" staying null, and there are now three. The closing remark that linking always succeeds no longer holds once the switch is set.

Tests should cover a missing source, a missing target and both missing, each with the switch off and on. With it off, the result is true, the rule is listed and nothing is notified. With it on, there is one notification naming the right side. A partly overlapping rule must stay out of the list, and a document whose rules all link must pass with the switch on. Two bad rules in one document should produce a single message holding both, in document order.

@@ -40,16 +40,30 @@
         /// </summary>
         public bool NoSchemaCheck { get; set; }
 
+        /// <summary>
+        /// Copy rules that got no link because no source device, no target device, or neither
+        /// overlaps them, in the order of CopyInfos. A rule that is only partly covered by devices
+        /// counts as linked. The list is rebuilt each time the devices are linked.
+        /// </summary>
+        public List<EcEniParserSlave.CopyInfo> UnlinkedCopyInfos { get; private set; }
+
+        /// <summary>
+        /// When set, Parse reports an error and returns false if any copy rule stays without a
+        /// link. When not set (the default), such rules are only listed in UnlinkedCopyInfos.
+        /// </summary>
+        public bool RequireLinkedCopyInfos { get; set; }
+
         public EcEniParser(EcEniFile eniFile)
         {
             // When the check returns true, the constructor returns before any property is
-            // assigned, so EniFile and both lists stay null.
+            // assigned, so EniFile and all lists stay null.
             if (InternalError.AssertArgument(eniFile != null, "EcEniParser: eniFile is null"))
                 return;
 
             EniFile = eniFile;
             SlaveList = new List<EcEniParserSlave>();
             CopyInfos = new List<EcEniParserSlave.CopyInfo>();
+            UnlinkedCopyInfos = new List<EcEniParserSlave.CopyInfo>();
         }
 
         public bool Parse(string eniFileName)
@@ -296,6 +310,22 @@
                    where copyStart < slaveEnd && slaveStart < copyEnd
                    select slave;
         }
+
+        /// <summary>
+        /// Identifies a copy rule by its offsets and size and names the side without a device.
+        /// </summary>
+        private static string DescribeUnlinkedCopyInfo(EcEniParserSlave.CopyInfo copyInfo, bool hasSource, bool hasTarget)
+        {
+            string missing;
+            if (!hasSource && !hasTarget)
+                missing = "source or target device";
+            else
+                missing = hasSource ? "target device" : "source device";
+
+            return String.Format("CopyInfo (SrcBitOffs {0}, DstBitOffs {1}, BitSize {2}) has no {3}",
+                                 copyInfo.SrcBitOffs, copyInfo.DstBitOffs, copyInfo.BitSize, missing);
+        }
+
         private bool CalculateSlaveToSlaveLinks()
         {
             // Devices without a Recv or Send range are left out, so they can never be a link
@@ -303,14 +333,28 @@
             var slavesWithRecvSorted = (from slave in SlaveList where slave.Recv != null orderby slave.Recv.BitStart select slave).ToList();
             var slavesWithSendSorted = (from slave in SlaveList where slave.Send != null orderby slave.Send.BitStart select slave).ToList();
 
+            // All rules in CopyInfos are matched again below, so earlier results are dropped.
+            UnlinkedCopyInfos.Clear();
+            var unlinkedTexts = new List<string>();
+
             // create for each slave copyinfo links to working counter linked slaves
             foreach (var copyInfo in CopyInfos)
             {
+                var srcSlaves = MatchSlaves(copyInfo, slavesWithRecvSorted, EcPdoType.EInput).ToList();
+                var dstSlaves = MatchSlaves(copyInfo, slavesWithSendSorted, EcPdoType.EOutput).ToList();
+
+                // With one side empty the loops below create no link for this rule.
+                if (srcSlaves.Count == 0 || dstSlaves.Count == 0)
+                {
+                    UnlinkedCopyInfos.Add(copyInfo);
+                    unlinkedTexts.Add(DescribeUnlinkedCopyInfo(copyInfo, srcSlaves.Count > 0, dstSlaves.Count > 0));
+                }
+
                 // Every overlapping source is paired with every overlapping target, and each link
                 // is stored on its source device.
-                foreach (var srcSlave in MatchSlaves(copyInfo, slavesWithRecvSorted, EcPdoType.EInput))
-                {
-                    foreach (var dstSlave in MatchSlaves(copyInfo, slavesWithSendSorted, EcPdoType.EOutput))
+                foreach (var srcSlave in srcSlaves)
+                {
+                    foreach (var dstSlave in dstSlaves)
                     {
                         var link = new EcEniParserSlave.SlaveLink(srcSlave)
                             {
@@ -322,6 +366,14 @@
                 }
             }
 
+
+            // One error covers all unlinked rules. Their place in the document is not known here,
+            // so line and position are 0.
+            if (RequireLinkedCopyInfos && UnlinkedCopyInfos.Count > 0)
+            {
+                EniFile.EniEngine.Notify(EcEniEngineCode.EErrParsingEniFileFailed, String.Join("; ", unlinkedTexts), 0, 0);
+                return false;
+            }
 
             // Kept in Recv order, so links from one rule are processed from the lowest source bit
             // upward.
@@ -379,8 +431,8 @@
                 }
             }
 
-            // Always succeeds; links whose overlap yields no bits are kept but get no relocated
-            // copy info.
+            // Links whose overlap yields no bits are kept but get no relocated copy info. Only
+            // the RequireLinkedCopyInfos check above makes this method return false.
             return true;
         }
 
